The ice break-up schedule runs off the render loop. The 30/60/90-second clock is summed from per-frame times in Render, and the gaps between released pieces are coroutine waits. So the event that changes the play area follows frame timing rather than the network simulation. The clock also exists only locally on the state authority, and it logs its value every frame.

The break-up should advance with the simulation tick. Elapsed time should be replicated state other peers can read. The per-frame timer log should go. Wave thresholds, random release order and 10–20 second gaps stay as they are.

Today the behaviour collects the Rigidbody of every direct child of the three ice groups in Spawned, but only when it has state authority. Render then adds Time.deltaTime to a private float timer. Once the timer passes 30, 60 or 90 it starts a coroutine for the matching group. Each coroutine picks a random remaining piece, sets isKinematic to false, removes it from the list, and waits WaitForSeconds(Random.Range(10, 21)) before the next one. The null checks on the three Coroutine fields make each group start only once.

The weakness is where the timing lives. Render is Fusion's per-frame hook for presentation. The gameplay event that drops players into the water is therefore measured in rendered frames and Unity's scaled frame time, not in simulation ticks. The waits between pieces run on Unity's coroutine scheduler, which is also frame- and timeScale-driven. The clock is a plain field, so no other peer can know how far along the break-up is. That would be needed for a countdown or warning on clients. On top of that, Render writes "IcebergScript : " plus the timer to the log on every frame, which floods the console for the whole match.

I want the clock to be a [Networked] property, ElapsedTime. The state authority advances it in FixedUpdateNetwork by Runner.DeltaTime, the tick length. That puts it on the same footing as the rest of the networked state and makes it readable by every peer. I make it public so UI code elsewhere can read it. Its doc comment replaces the one on timer, which would otherwise describe Render frame times that no longer exist. The header comment at the top of the file also talks about Render and coroutines, so it has to be rewritten to describe the tick-driven clock.

Once the clock is tick-based, keeping the coroutines would mix two time bases. The wave would start on a tick, but the gaps would run on WaitForSeconds. So I fold the release cadence into the same clock. Each group gets a float holding the ElapsedTime at which its next piece is due, with -1 meaning it has not started. These three fields replace the three Coroutine fields, and they do the same "start once" job the null checks did.

A small helper, UpdateIceGroup, takes the group's list, its start time and its current next-release value, and returns the new one. While the value is negative and ElapsedTime is still below the start time, it returns unchanged. On the first tick at or past the start time, it sets the next release to the current ElapsedTime, so the first piece goes immediately. That matches the coroutine, which released a piece before its first wait. Whenever the list still has pieces and ElapsedTime has reached the due time, it releases one and adds Random.Range(10, 21) to the due time.

I add the interval to the previous due time rather than to ElapsedTime. That keeps the schedule anchored to the wave start instead of drifting by a fraction of a tick each time. The integer overload still yields 10 to 20 inclusive, so the gap range is the same as before.

The actual release moves into ReleaseRandomPiece. It is the old loop body without the loop and without the yield: random index, isKinematic = false, the same "rigidbody isKinematic is false" log line, RemoveAt. That per-piece log fires only a handful of times per match, so it stays. The Korean comments describing each step come along with the code they describe. The wait comment goes, because nothing waits there any more. ReleaseRandomPiece's doc comment keeps the remark about Random.Range staying within Count.

Another option would be a per-group TickTimer. But I would still need a "not started" marker and the wave threshold for each group. A single float compared against ElapsedTime is simpler and keeps all three waves on one visible clock. I also considered keeping Render and only swapping Time.deltaTime for Runner.DeltaTime. That would be wrong, because Render can run several times per tick or fewer, so summing tick length there would make the clock run fast or slow.

Take a concrete example with the first group holding three pieces at a 60 Hz tick. Under the present lines, the frame on which timer first reaches 30 starts the coroutine. One piece drops that frame, then a real-time wait of, say, 12 seconds (scaled by timeScale), another piece, another wait, the last piece. Meanwhile a timer line is logged every frame. Under the new lines, ElapsedTime first reaches 30 on a tick, and firstIceNextRelease becomes that ElapsedTime. One piece drops on that tick and the due time moves 12 seconds later. The next piece drops on the first tick at or after that point, and so on. After the third piece the list is empty, so later ticks do nothing even though the due time keeps its last value. The second group stays at -1 until ElapsedTime reaches 60, exactly as the timer >= 60 check did.

Some edge cases. A group with no children starts at its threshold, finds Count zero and never releases anything, as the coroutine's while loop did. Only one piece can drop per group per tick. Gaps are at least ten seconds, so the group never needs to catch up. Non-authority peers never run the release logic, just as they never started coroutines, and their lists stay empty because SetIceberg is still authority-only. Spawned and SetIceberg themselves are untouched. The behaviour is still added and looked up by type elsewhere in the program, and no public name changes apart from the new ElapsedTime property.

A test should pin down several things. ElapsedTime grows by the tick length per simulated tick on the authority. No piece is non-kinematic before 30 seconds. Exactly one piece of the first group is released on the first tick at or past 30. No further piece of that group is released until at least ten seconds later. Every piece of a group ends up non-kinematic. The second and third groups do not begin before 60 and 90 seconds respectively.

@@ -1,8 +1,8 @@
 /*
  * Breaks up an ice field in three waves on the state authority. At spawn it collects the Rigidbody
- * of each direct child of the three ice groups, and Render counts elapsed time. At 30, 60 and 90
- * seconds it starts one coroutine per group, which releases that group's pieces to physics one at
- * a time in random order.
+ * of each direct child of the three ice groups, and FixedUpdateNetwork advances a networked clock
+ * by the tick length. At 30, 60 and 90 seconds of that clock each group starts releasing its pieces
+ * to physics one at a time in random order, 10 to 20 seconds apart.
  */
 using Fusion;
 using System.Collections;
@@ -17,15 +17,19 @@
     List<Rigidbody> secondIceRbs = new List<Rigidbody>();
     List<Rigidbody> thirdIceRbs = new List<Rigidbody>();
 
-    Coroutine firstIceCoroutine;
-    Coroutine secondIceCoroutine;
-    Coroutine thirdIceCoroutine;
+    /// <summary>
+    /// ElapsedTime at which the next piece of each group is released. A negative value means the
+    /// group has not started breaking up yet.
+    /// </summary>
+    float firstIceNextRelease = -1;
+    float secondIceNextRelease = -1;
+    float thirdIceNextRelease = -1;
 
     /// <summary>
-    /// Seconds since spawn, summed from Render's frame times and only advanced on the state
-    /// authority.
+    /// Seconds since spawn, summed from the network tick length and only advanced on the state
+    /// authority. It is replicated, so every peer can read how far the break-up has progressed.
     /// </summary>
-    float timer = 0;
+    [Networked] public float ElapsedTime { get; set; }
 
     public override void Spawned()
     {
@@ -35,38 +39,17 @@
         }
     }
 
-    public override void Render()
+    public override void FixedUpdateNetwork()
     {
         if (HasStateAuthority)
         {
-            timer += Time.deltaTime;
+            ElapsedTime += Runner.DeltaTime;
 
-            Debug.Log("IcebergScript : " + timer);
-            if (timer >= 30)
-            {
-                // The null check starts each group's coroutine once, although the time condition
-                // stays true on every later frame.
-                if(firstIceCoroutine == null)
-                {
-                    firstIceCoroutine = StartCoroutine(ToggleKinematicRandom(firstIceRbs));
-                }
-            }
-
-            if (timer >= 60)
-            {
-                if (secondIceCoroutine == null)
-                {
-                    secondIceCoroutine = StartCoroutine(ToggleKinematicRandom(secondIceRbs));
-                }
-            }
-
-            if (timer >= 90)
-            {
-                if (thirdIceCoroutine == null)
-                {
-                    thirdIceCoroutine = StartCoroutine(ToggleKinematicRandom(thirdIceRbs));
-                }
-            }
+            // Each group waits for its own start time and then keeps releasing pieces on its own
+            // schedule until it is empty.
+            firstIceNextRelease = UpdateIceGroup(firstIceRbs, 30, firstIceNextRelease);
+            secondIceNextRelease = UpdateIceGroup(secondIceRbs, 60, secondIceNextRelease);
+            thirdIceNextRelease = UpdateIceGroup(thirdIceRbs, 90, thirdIceNextRelease);
         }
     }
 
@@ -92,25 +75,45 @@
     }
 
     /// <summary>
+    /// Returns the group's next release time. A negative nextRelease means the group has not
+    /// started; on the first tick at or past startTime the first piece is due at once. After each
+    /// release the next one is scheduled 10 to 20 seconds later, until no pieces are left.
+    /// </summary>
+    float UpdateIceGroup(List<Rigidbody> iceRbs, float startTime, float nextRelease)
+    {
+        if (nextRelease < 0)
+        {
+            if (ElapsedTime < startTime)
+            {
+                return nextRelease;
+            }
+
+            nextRelease = ElapsedTime;
+        }
+
+        if (iceRbs.Count > 0 && ElapsedTime >= nextRelease)
+        {
+            ReleaseRandomPiece(iceRbs);
+            nextRelease += Random.Range(10, 21);
+        }
+
+        return nextRelease;
+    }
+
+    /// <summary>
     /// Setting isKinematic to false hands a piece to physics; removing it keeps Random.Range(0,
-    /// Count) within the remaining pieces, and the loop ends when none are left.
+    /// Count) within the remaining pieces.
     /// </summary>
-    IEnumerator ToggleKinematicRandom(List<Rigidbody> iceRbs)
+    void ReleaseRandomPiece(List<Rigidbody> iceRbs)
     {
-        while (iceRbs.Count > 0)
-        {
-            // 무작위 인덱스 선택
-            int randomIndex = Random.Range(0, iceRbs.Count);
+        // 무작위 인덱스 선택
+        int randomIndex = Random.Range(0, iceRbs.Count);
 
-            // 선택한 얼음 덩어리의 Rigidbody를 isKinematic = false로 설정
-            iceRbs[randomIndex].isKinematic = false;
-            Debug.Log("IcebergScript : " + iceRbs[randomIndex].name + " rigidbody isKinematic is false");
+        // 선택한 얼음 덩어리의 Rigidbody를 isKinematic = false로 설정
+        iceRbs[randomIndex].isKinematic = false;
+        Debug.Log("IcebergScript : " + iceRbs[randomIndex].name + " rigidbody isKinematic is false");
 
-            // 선택된 얼음 덩어리를 리스트에서 제거
-            iceRbs.RemoveAt(randomIndex);
-
-            // 다음 얼음 덩어리 처리를 위해 10~20초 대기
-            yield return new WaitForSeconds(Random.Range(10, 21));
-        }
+        // 선택된 얼음 덩어리를 리스트에서 제거
+        iceRbs.RemoveAt(randomIndex);
     }
 }
